The local graph under a note is all or nothing. On a full-width article it is always there and cannot be put away, even when the reader only wants the text. When the article sits beside a drawing it is missing altogether, so the reader has to leave the split to see what the document links to.

Let the reader open and close the local graph wherever an article is displayed. It should start as it does today, open at full width and closed in the split, and each layout should remember its own choice while moving between tabs.

The whole decision about the local graph is one condition at the end of the scroll area: `if (article && !split)`. When it holds, `LocalGraphPanel` is mounted right after the article; when it does not, nothing is. The reader has no say in either direction, and the component holds no state that could express a preference.

The two halves of that condition are different in kind. Requiring `article` is a matter of meaning, because the graph accompanies the entry and makes no sense once the entry is hidden. Requiring `!split` is a matter of taste: beside a drawing the column is narrow, so someone decided the graph should stay out. That is a sensible starting point but a poor rule, so I keep the first half as a condition and turn the second into a default the reader can override.

I considered simply dropping `!split`, which would be the shortest change. It would push a graph into every split view, including for readers who opened the split precisely to have text and drawing side by side, and it would still leave no way to put the graph away at full width. A component parameter does not fit either, since it gives the choice to whoever places the component instead of the person reading.

So I want a small bar with a button under the article and the panel below it when open. The state is two booleans, `_graphOpenFull`, which starts true, and `_graphOpenSplit`, which starts false. One shared boolean would not do: its starting value would have to be wrong for one of the two layouts, and closing the graph in the split would also close it on the next full-width note. The state lives in this component and not in `ReaderState`, because it only concerns how this body is drawn and I know of nothing else that needs it.

Remembering per layout and not per tab is deliberate. A reader who closes the graph to concentrate on text most likely wants it closed on the next note too, and a choice per tab would mean one click for each. The fields last as long as the component instance, so the choice survives moving between tabs but not a reload of the page. Saving it longer would need storage, which is more than this need justifies.

Take a full-width article, with `article` true and `split` false. Today the condition is true and the panel is mounted with no control near it. With the change the bar appears, `IsGraphOpen(false)` returns true and the panel is mounted under it, so the graph is still there on arrival. One click flips `_graphOpenFull` to false, and the next render has the bar alone. Now take `article` true and `split` true. Today the condition is false and nothing follows the article. With the change the bar appears with `aria-expanded` set to "false" and no panel; a click flips `_graphOpenSplit` and the panel is mounted in the narrow column. With `article` false neither the bar nor the panel is rendered, whatever the two fields say.

The click has to act on the layout the reader was looking at. If the handler asked the state for the current layout, a tab change landing between the render and the click could flip the wrong field. I therefore capture `split` in the callback at render time. Creating the callback with `EventCallback.Factory` and this component as receiver also means the component rerenders once the handler returns, so `ToggleGraph` only has to change a field.

Keeping the panel mounted across layouts needs some care. Today entering a split always drops the panel and leaving it mounts a fresh one. Once both layouts can be open, Blazor would match the panel by position and keep the same instance while its column changes width, and a graph that measures its space when it first appears would probably stay laid out for the old width. Keying the panel by `split` gives each layout its own instance, while a move between two full-width notes still keeps the one it has, as happens now. The article beside it is already keyed by `tab.RenderKey`, and a boolean should not collide with that as long as the key is not itself a boolean.

I also leave the panel where it is in the markup. Wrapping bar and panel in a common section would read more neatly, but the panel would no longer be a direct child of the scroll container, and style rules may rely on that. The bar is therefore a sibling placed before the panel. Its class names are new, so the stylesheet will probably want a few rules for them; without any, it is still an ordinary working button.

For the button I keep a fixed label, "Grafo locale", and let `aria-expanded` carry the state. Changing both the label and the attribute would make a screen reader announce the state twice, in ways that can sound contradictory. The attribute is written as text because a boolean false makes Blazor leave the attribute out, and a missing `aria-expanded` does not say that something is collapsed. The arrow is decoration, hidden from assistive technology, and the `title` says in words what the click will do.

Opening or closing the graph causes a render, so the post-render step runs again. Its comment already demands that every script call there be harmless to repeat, and the toggle relies on that promise instead of adding a way around it. For an article with nothing pending, the step calls `zenrelix.renderNote` without an anchor, so it does not ask the script to jump anywhere and the reader should stay at the same place in the text. I extend both comments so that whoever changes those calls later knows the toggle depends on them.

Tests that render the component should pin the defaults first: at full width both bar and panel, in the split the bar alone, and with the article hidden neither. Then a click in each layout should flip only that layout's state, which is best checked by closing the graph at full width, moving to a split tab, opening it there and returning to find it still closed. One more should open the graph in both layouts and assert that switching between them yields a new panel instance, while switching between two full-width notes does not.

What remains to be checked by eye is the panel itself in a narrow column, since until now it has only been mounted under a full-width article. If it turns out cramped, that is a matter for the panel's own layout, and the split starts closed anyway, so nobody meets it without asking for it.

@@ -8,7 +8,9 @@
 
 /// <summary>Il corpo della scheda selezionata a destra delle due colonne. Per una Nota: la sua
 /// voce, e il grafo locale sotto. Per un PDF o un PPTX (<see cref="ReaderState.ShowsDrawing"/>): il
-/// Tavola. Componente vivo: ascolta <see cref="ReaderState.Changed"/>.</summary>
+/// Tavola. Sotto la voce una barra apre e chiude il grafo locale: a tutta larghezza parte aperto,
+/// accanto al Tavola parte chiuso. Componente vivo: ascolta
+/// <see cref="ReaderState.Changed"/>.</summary>
 public class DocBody : ComponentBase, IDisposable
 {
     [Inject] private IJSRuntime JS { get; set; } = null!;
@@ -20,6 +22,10 @@
     // ricaricherebbe il viewer di PDF.js.
     private string _loadedPdfUrl;
     private int _loadedPage;
+    // Il grafo locale aperto o chiuso: si ricorda per disposizione, non per scheda. A tutta
+    // larghezza c’è spazio e parte aperto; accanto al Tavola la colonna è stretta e parte chiuso.
+    private bool _graphOpenFull = true;
+    private bool _graphOpenSplit;
 
     /// <summary>
     /// With no selected tab nothing at all is rendered, not even the empty frame.
@@ -62,12 +68,10 @@
         builder.SetKey(tab.RenderKey);
         builder.AddMarkupContent(19, tab.ArticleHtml);
         builder.CloseElement();
-        // The local graph is shown only for a full-width article; in split view it is left out.
-        if (article && !split)
-        {
-            builder.OpenComponent<LocalGraphPanel>(20);
-            builder.CloseComponent();
-        }
+        // The local graph goes with the article: when the article is hidden, neither its bar nor
+        // its panel is rendered.
+        if (article)
+            BuildLocalGraph(builder, split);
 
         builder.CloseElement();
         builder.CloseElement();
@@ -76,7 +80,8 @@
     protected override void OnInitialized() => State.Changed += OnChanged;
 
     /// <summary>
-    /// Runs after every render, so each JS call below must be harmless to repeat.
+    /// Runs after every render, including the one that opens or closes the local graph, so each
+    /// JS call below must be harmless to repeat.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -102,7 +107,8 @@
             }
             else
             {
-                // Nessuna ancora in sospeso.
+                // Nessuna ancora in sospeso: vale anche quando si apre o si chiude solo il grafo
+                // locale, e la lettura deve restare dov’è.
                 await JS.InvokeVoidAsync("zenrelix.renderNote");
             }
         }
@@ -133,6 +139,55 @@
     private void OnChanged() => InvokeAsync(StateHasChanged);
 
     /// <summary>
+    /// Renders the bar that opens and closes the local graph and, when open, the panel below it.
+    /// The sequence numbers carry on from those of BuildRenderTree.
+    /// </summary>
+    private void BuildLocalGraph(RenderTreeBuilder builder, bool split)
+    {
+        var open = IsGraphOpen(split);
+
+        builder.OpenElement(20, "div");
+        builder.AddAttribute(21, "class", "local-graph-bar");
+        builder.OpenElement(22, "button");
+        builder.AddAttribute(23, "type", "button");
+        builder.AddAttribute(24, "class", "local-graph-toggle");
+        // Written as text: a false bool would drop the attribute instead of saying "collapsed".
+        builder.AddAttribute(25, "aria-expanded", open ? "true" : "false");
+        builder.AddAttribute(26, "title", open ? "Nascondi il grafo locale" : "Mostra il grafo locale");
+        // The layout is captured here, so a click acts on the one the reader was looking at.
+        builder.AddAttribute(27, "onclick", EventCallback.Factory.Create(this, () => ToggleGraph(split)));
+        builder.OpenElement(28, "span");
+        builder.AddAttribute(29, "aria-hidden", "true");
+        builder.AddContent(30, open ? "▾ " : "▸ ");
+        builder.CloseElement();
+        builder.AddContent(31, "Grafo locale");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (!open)
+            return;
+
+        builder.OpenComponent<LocalGraphPanel>(32);
+        // One instance per layout: a panel kept across the switch would find itself in a column
+        // of another width.
+        builder.SetKey(split);
+        builder.CloseComponent();
+    }
+
+    private bool IsGraphOpen(bool split) => split ? _graphOpenSplit : _graphOpenFull;
+
+    /// <summary>
+    /// Flips the choice of one layout only. The rerender comes from the event callback itself.
+    /// </summary>
+    private void ToggleGraph(bool split)
+    {
+        if (split)
+            _graphOpenSplit = !_graphOpenSplit;
+        else
+            _graphOpenFull = !_graphOpenFull;
+    }
+
+    /// <summary>
     /// Unsubscribing prevents the shared state from keeping a disposed component alive and
     /// rerendering it.
     /// </summary>
